A net-test server reply with a bad port throws halfway and leaves the new host paired with the old port. Also, once route options arrive, the bandwidth test drops the configured server even if no usable server was reported. Ignore unusable replies and keep testing against a known server.

onRestGetNetTestServer only rejects a value without a colon. After that it writes the name and the ip into mNetTestServer_auto and only then calls UInt16.Parse on the port text. With "nettest-host:abc" the ip is already "nettest-host" when Parse throws a FormatException, so the stored server mixes the new host with whatever port was there before. "nettest-host:70000" does the same through an OverflowException. ":5000" and "nettest-host:0" do not throw, but they store an address that no test can use.

NetTestStart has the matching gap. It takes the configured server first, then overwrites both ipString and port from mNetTestServer_auto as soon as routeOptions is not null. The comment there says that any route reply triggers this, even one with a null site list. If no server has been reported by then, a good configured address is replaced by whatever mNetTestServer_auto holds, probably an empty ip and port 0, and the test then has nothing to connect to.

I validate the whole reply before storing any of it, using UInt16.TryParse together with checks for a blank host and port 0. Wrapping Parse in a try/catch would still leave the half-written ip unless the assignments moved as well, and it would let port 0 through. An unusable reply is logged as a warning and the previously stored server stays whole. Clearing the stored server instead would throw away a good address because of one bad reply. Rejecting bad replies does not help when no reply ever came, so NetTestStart also has to check that the reported server has an ip and a non-zero port before preferring it.

A valid "nettest-host:5000" still stores that host and port 5000, and segments after the port are still dropped. Tests should pin down that "nettest-host:abc", "nettest-host:70000", ":5000" and "nettest-host:0" neither throw nor change a server stored earlier. They should also cover NetTestStart with route options present: it uses the configured server while nothing usable has been reported, and the reported one afterwards. Both comments describing the old rules need to follow the new behaviour.

@@ -71,9 +71,10 @@
             string ipString = mNetTestServer.ip;
             ushort port = mNetTestServer.port;
 
-            // onRestGetRouteOptions assigns routeOptions even when its site list is null, so any
-            // route reply switches the test to mNetTestServer_auto.
-            if (routeOptions != null)
+            // onRestGetRouteOptions assigns routeOptions even when its site list is null, so route
+            // options can be present before a test server has been reported; the configured server
+            // is kept until mNetTestServer_auto has both an ip and a port.
+            if (routeOptions != null && !string.IsNullOrEmpty(mNetTestServer_auto.ip) && mNetTestServer_auto.port != 0)
             {
                 ipString = mNetTestServer_auto.ip;
                 port = mNetTestServer_auto.port;
@@ -376,8 +377,9 @@
 
         /// <summary>
         /// Parses "host:port" into mNetTestServer_auto; for example, "nettest-host:5000" gives ip
-        /// "nettest-host" and port 5000. A value without a colon is ignored, and segments after the
-        /// port are dropped.
+        /// "nettest-host" and port 5000. A value without a colon, with a blank host or without a
+        /// port from 1 to 65535 is ignored and the stored server is kept; segments after the port
+        /// are dropped.
         /// </summary>
         public void onRestGetNetTestServer(NetToolServerResponse netTestServerResp)
         {
@@ -386,9 +388,15 @@
                 string[] ipPort = netTestServerResp.netTestServer.Split(':');
                 if (ipPort.Length < 2)
                     return;
+                ushort port;
+                if (string.IsNullOrWhiteSpace(ipPort[0]) || !UInt16.TryParse(ipPort[1], out port) || port == 0)
+                {
+                    log.Warn("net test onRestGetNetTestServer ignored bad server: " + netTestServerResp.netTestServer);
+                    return;
+                }
                 mNetTestServer_auto.name = "nettest";
                 mNetTestServer_auto.ip = ipPort[0];
-                mNetTestServer_auto.port = UInt16.Parse(ipPort[1]);
+                mNetTestServer_auto.port = port;
             }
         }
 
